The test for the ALL_KEYS achievement claims it stays incomplete while level 56's key is missing, but every such moment in the test also lacks the last bonus key. A completion check that forgot the last level would still pass. Each final key should be shown to hold the achievement back on its own, with every other key collected, and to complete it once collected.

The ALL_KEYS test begins with two gaps at once. Its loops run while i is below levelCount and below bonusLevelCount, so the last level key and the last bonus key are both absent when the first check runs. At the end, the last bonus key is set immediately before the check that expects completion. The bonus key is therefore always the last to arrive, and the test never reaches a state where all the bonus keys are present and only the last level key is missing.

That matters because the name of the test promises something about level 56's key. Take a levelCount of 56 and suppose the completion check stopped at key55. At the first check key1 to key55 are set, yet the achievement stays incomplete simply because the last bonus key is absent. At the final check everything is set, so completion is expected and happens. The faulty check gets through, since the missing bonus key hides the missing level key.

I want a case for each final key in which it is the only one missing. For the level case with 56 levels, key56 is left out while key1 to key55 and all the bonus keys are set. The faulty check above would complete the achievement there and fail the assertion. For the bonus case with, say, 5 bonus levels, key500 is left out while all the level keys and key100 to key400 are set. Once the missing key is collected, the same case expects completion, which also shows that nothing else was holding the achievement back.

Reordering the existing steps so that the bonus key comes first would only move the blind spot to the other kind of key. I keep that sequence as it is and add a separate theory with two cases, each starting the trophy room anew. The last keys depend on LevelManager's counts, so a boolean picks the kind and the number is worked out inside the test. That way the cases follow the counts if levels are added later. Both tests need nearly all the keys, so the filling moves into one private helper that takes the key numbers to leave out. The existing test passes both final numbers and starts from the same set of keys as today.

The helper's loops have to include the upper bound, unlike the present ones, because leaving a key out is now the job of the exclusion list. A missing key is never written at all, rather than written as 0, which matches how the present test represents it. One assumption is that level numbers stay below 100; otherwise a level key and a bonus key would share a name, but the present naming scheme already depends on that. The comment above the setup also needs rewording, as it describes the loop ranges.

@@ -92,11 +92,8 @@
 	public void AllKeysIsNotCompleteWhileLevel56sOrTheLastBonusLevelsKeyIsMissing()
 	{
 		TestGame.Start("trophy_room");
-		// The keys of levels 1 to levelCount-1 and of bonus levels 100 to (bonusLevelCount-1)*100
-		// are set. For example, a levelCount of 56 sets key1 to key55, and the last key of each
-		// kind is left out.
-		for (int i = 1; i < LevelManager.levelCount; i++) CloudPlayerPrefs.Ptr().SetInt("key" + i, 1);
-		for (int i = 1; i < LevelManager.bonusLevelCount; i++) CloudPlayerPrefs.Ptr().SetInt("key" + i * 100, 1);
+		// The last key of each kind is left out. For example, a levelCount of 56 sets key1 to key55.
+		CollectAllKeysExcept(LevelManager.levelCount, LevelManager.bonusLevelCount * 100);
 		MyAchievement allKeys = AchievementManager.Ptr().GetAchievement("ALL_KEYS");
 
 		AchievementManager.Ptr().CheckAchievement("ALL_KEYS");
@@ -111,4 +108,32 @@
 		AchievementManager.Ptr().CheckAchievement("ALL_KEYS");
 		Assert.True(allKeys.IsCompleted());
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AllKeysWaitsForTheLastKeyOfEitherKindWhenItIsTheOnlyOneMissing(bool bonus)
+	{
+		TestGame.Start("trophy_room");
+		// With every other key set, only the missing one can hold the achievement back.
+		int missing = bonus ? LevelManager.bonusLevelCount * 100 : LevelManager.levelCount;
+		CollectAllKeysExcept(missing);
+		MyAchievement allKeys = AchievementManager.Ptr().GetAchievement("ALL_KEYS");
+
+		AchievementManager.Ptr().CheckAchievement("ALL_KEYS");
+		Assert.False(allKeys.IsCompleted());
+
+		CloudPlayerPrefs.Ptr().SetInt("key" + missing, 1);
+		AchievementManager.Ptr().CheckAchievement("ALL_KEYS");
+		Assert.True(allKeys.IsCompleted());
+	}
+
+	/// <summary>Sets the key of every level and bonus level, apart from the given key numbers.</summary>
+	private static void CollectAllKeysExcept(params int[] missing)
+	{
+		for (int i = 1; i <= LevelManager.levelCount; i++)
+			if (System.Array.IndexOf(missing, i) < 0) CloudPlayerPrefs.Ptr().SetInt("key" + i, 1);
+		for (int i = 1; i <= LevelManager.bonusLevelCount; i++)
+			if (System.Array.IndexOf(missing, i * 100) < 0) CloudPlayerPrefs.Ptr().SetInt("key" + i * 100, 1);
+	}
 }
